When an unfocused tile is darkened with ChangeHighlight(false, false), its buildings, ground and turn counter go to the dark grey, but its price text is never touched. A price that was bright stays bright on a dark tile, while one darkened earlier during focus stays dark, so the look depends on history. A focused tile darkens its price properly. Darkening should cover the same things whether or not the tile has focus, and focused and unfocused tiles should share one definition of those colours so they cannot drift apart again. Restored colours must stay as they are.

ChangeHighlight takes two flags, focus and original colour, and that gives four branches. Each branch spells out its own list of things to recolour: the turn counter's label and sprite, two more labels in competition mode, the buildings, the tile and, in all but one, the price text. The lists are meant to match in pairs, one pair for dark and one for bright, but nothing in the code makes them match.

They do not match. The focused dark branch ends with a UIPriceColor call that passes 80, 80, 80, 255. Both bright branches call UIPriceColor with 255 on every channel. The unfocused dark branch recolours the buildings, the tile and the turn counter, and has no price call beside them. That is the whole cause of the fault: one of four hand-kept lists lost, or never had, one entry.

Take a tile whose price is white and call ChangeHighlight(false, false). Under the present lines the buildings and the tile get ColorBy256(80, 80, 80, 255), the turn counter gets 0.3137255 on each colour channel, and the price keeps its white. The result is a bright price on a dark tile. Under the new lines the same call also hands the 80 grey to UIPriceColor, so the price darkens with the rest.

Now take the same tile and call ChangeHighlight(true, false) first, then ChangeHighlight(false, false). The first call greys the price, the second leaves it alone, and the tile ends with a grey price even today. So two routes to the same pair of arguments give two different pictures. With the price included in every dark pass, both routes end at 80 grey, and the arguments alone decide the colour.

The smallest cure is one more UIPriceColor call in the unfocused dark branch. It would fix the symptom, but it would keep four copies of a list that has already drifted once. Since the colours depend only on bOrigColor and not on bFocus, I prefer to say that in the code: one method takes a dark flag and recolours the land, and each branch calls it with true or false.

I also consider turning ChangeHighlight inside out, so that it splits on colour first and handles focus afterwards. That would shorten it further, but the combo colouring, the festival visibility and m_bScrollDark really do differ with focus, and folding them into conditions would make a visual method harder to check. Keeping the four branches and moving out only the shared part leaves those focus rules exactly where a reader expects them.

The shared part becomes SetDarkLandColor. It picks one colour, 80 grey or full white, and gives it to ChangeBuildingColor, SetTileObjColor and UIPriceColor. The outline argument stays MBColor.GetPriceOutLineColor(), which is what all three existing price calls pass. One focused call writes its 80s as floats while the others write integers; the value is the same, so a single form is enough.

The turn counter gets its own small method, SetDarkTurnCount, called from the first. It belongs to the scene, not to the tile, and it has one rule the others lack: on restore, Time_text returns to green at 35, 167, 60 out of 255, while Turn_text, Remain_Turn and Turn_count return to white. Keeping that exception in one place is safer than repeating it in two bright branches. When dark, all four take the same grey.

The null check on m_objTurnCnt moves along with the code, as an early return. With no turn counter the buildings, tile and price are still coloured, as they are today, because the check guards only the counter. The competition check also keeps its meaning: outside competition mode Time_text and Turn_text are not looked up at all, which matters because those children may well be absent there.

The order of calls shifts a little. In the focused branches the price is coloured last today, after m_bScrollDark is set; it now comes first, with the buildings. In the unfocused bright branch the price is already coloured before SetDarkEffectOff and before the flag is cleared at the end, so that order is not new to the code. UIPriceColor receives its colours as arguments and so probably does not consult the flag, but that is worth confirming when the change is reviewed.

The buildings, the tile and the counter also trade places in some branches, since the focused ones start with the counter and the unfocused ones start with the buildings. These are separate objects given fixed colours, so I expect no visible effect. The combo calls still follow the building and tile colouring in every branch, which keeps the one order that could plausibly matter if combo labels sit near the tile art.

For callers, the signature of ChangeHighlight is unchanged. The land manager calls it with (false, true), and that path still gives white buildings, tile and price, and a counter whose Time_text is green in competition mode. The only difference a caller can notice is the price going grey on (false, false). Any later call that asks for original colours, with focus or without, sets it back to white, so a darkened price does not get stuck.

A test should pin down the full table of four argument pairs and read back the building, tile and price colours for each. The key case starts from a bright price and calls (false, false), expecting 80 grey; a second reaches (false, false) through (true, false) and expects the same result. After each of them, (false, true) should bring the price back to white.

The turn counter deserves its own checks, because its code moves most. In competition mode a bright pass should leave Time_text at 35, 167, 60 and Turn_text white, and a dark pass should leave both at 0.3137255 per channel. Outside competition mode neither label should change. With the counter reference null, the new method should return quietly after the land has been coloured; how ChangeParent treats a null counter is a separate matter that I leave as it is.

@@ -175,26 +175,7 @@
 			
 			if(bOrigColor == false)
 			{
-				if(MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt != null)
-				{
-					// 0.3137255 is 80/255, the same grey that ColorBy256(80, 80, 80, 255) gives
-					// the buildings and tile below.
-					MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform.Find("Remain_Turn").GetComponent<UILabel>().color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
-					MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform.Find("Turn_count").GetComponent<UISprite>().color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
-
-					// Time_text and Turn_text are recoloured only in competition mode.
-					if(MBGlobal.Instance().IsCompetition == true)
-					{
-						MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform.Find("Time_text").GetComponent<UILabel>().color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
-						MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform.Find("Turn_text").GetComponent<UILabel>().color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
-					}
-				}
-
-				//건물 색상 변경
-				this.ChangeBuildingColor(MBUtil.ColorBy256(80f, 80f, 80f, 255f));
-
-				//타일 색 변경
-				this.SetTileObjColor(MBUtil.ColorBy256(80, 80, 80, 255));
+				SetDarkLandColor(true);
 				
 				if(m_objCombo != null)
 				{
@@ -213,34 +194,10 @@
 
 				//메텔릭카 스킬땜에 추가
 				m_bScrollDark = true;
-
-				// The price text goes to the same 80/255 grey and keeps the shared price outline
-				// colour.
-				UIPriceColor(MBUtil.ColorBy256(80, 80, 80, 255), MBColor.GetPriceOutLineColor());
 			}
 			else
 			{
-				if(MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt != null)
-				{
-					MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform.Find("Remain_Turn").GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 1f);
-					MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform.Find("Turn_count").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-
-					if(MBGlobal.Instance().IsCompetition == true)
-					{
-						// On restore, Time_text goes back to green (35, 167, 60 out of 255), not
-						// to white like the other labels.
-						MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform.Find("Time_text").GetComponent<UILabel>().color = new Color(35f/255f, 167f/255f, 60f/255f, 1f);
-						MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform.Find("Turn_text").GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 1f);
-					}
-
-				}
-
-
-				//건물 색상 변경
-				this.ChangeBuildingColor(MBUtil.ColorBy256(255, 255, 255, 255));
-
-				//타일 색 변경
-				this.SetTileObjColor(MBUtil.ColorBy256(255, 255, 255, 255));
+				SetDarkLandColor(false);
 				
 				if(m_objCombo != null)
 				{
@@ -257,8 +214,6 @@
 
 				// Cleared here, so the flag stays set only while a focused tile is dimmed.
 				m_bScrollDark = false;
-
-				UIPriceColor(MBUtil.ColorBy256(255, 255, 255, 255), MBColor.GetPriceOutLineColor());
 			}
 			
 			// A focused tile always shows its festival object, whether it is dimmed or not.
@@ -279,25 +234,7 @@
 
 			if(bOrigColor == false)
 			{
-				//건물 색상 변경
-				this.ChangeBuildingColor(MBUtil.ColorBy256(80, 80, 80, 255));
-
-
-				//타일 색 변경
-				this.SetTileObjColor(MBUtil.ColorBy256(80, 80, 80, 255));
-
-				
-				if(MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt != null)
-				{
-					MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform.Find("Remain_Turn").GetComponent<UILabel>().color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
-					MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform.Find("Turn_count").GetComponent<UISprite>().color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
-
-					if(MBGlobal.Instance().IsCompetition == true)
-					{
-						MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform.Find("Time_text").GetComponent<UILabel>().color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
-						MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform.Find("Turn_text").GetComponent<UILabel>().color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
-					}
-				}
+				SetDarkLandColor(true);
 
 				if(m_objCombo != null)
 				{
@@ -314,24 +251,7 @@
 			}
 			else
 			{
-				//건물 색상 변경
-				this.ChangeBuildingColor(MBUtil.ColorBy256(255, 255, 255, 255));
-
-
-				//타일 색 변경
-				this.SetTileObjColor(MBUtil.ColorBy256(255, 255, 255, 255));
-
-				if(MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt != null)
-				{
-					MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform.Find("Remain_Turn").GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 1f);
-					MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform.Find("Turn_count").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-
-					if(MBGlobal.Instance().IsCompetition == true)
-					{
-						MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform.Find("Time_text").GetComponent<UILabel>().color = new Color(35f/255f, 167f/255f, 60f/255f, 1f);
-						MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform.Find("Turn_text").GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 1f);
-					}
-				}
+				SetDarkLandColor(false);
 
 				if(m_objCombo != null)
 				{
@@ -344,8 +264,6 @@
 				{
 					this.SetThreepleComboColor(false);
 				}
-
-				UIPriceColor(MBUtil.ColorBy256(255, 255, 255, 255), MBColor.GetPriceOutLineColor());
 				
 
 
@@ -373,6 +291,61 @@
 
 		// Stored last, after every parent and colour change is done.
 		m_bFocusLand = bFocus;
+	}
+
+	/// <summary>
+	/// Dims the buildings, tile, price text and turn counter to 80/255 grey, or restores them.
+	/// ChangeHighlight uses it for focused and unfocused tiles alike, so both recolour the same set.
+	/// </summary>
+	void SetDarkLandColor(bool bDark)
+	{
+		Color color = (bDark == true) ? MBUtil.ColorBy256(80, 80, 80, 255) : MBUtil.ColorBy256(255, 255, 255, 255);
+
+		//건물 색상 변경
+		this.ChangeBuildingColor(color);
+
+		//타일 색 변경
+		this.SetTileObjColor(color);
+
+		// Only the price text changes colour. The shared price outline colour is kept.
+		UIPriceColor(color, MBColor.GetPriceOutLineColor());
+
+		SetDarkTurnCount(bDark);
+	}
+
+	/// <summary>
+	/// Dims or restores the turn counter of the scene. Does nothing when there is no turn counter.
+	/// </summary>
+	void SetDarkTurnCount(bool bDark)
+	{
+		if(MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt == null)
+		{
+			return;
+		}
+
+		Transform trTurnCnt = MBGamePlayManager.Instance().m_SceneGame.m_objTurnCnt.transform;
+
+		// On restore, Time_text goes back to green (35, 167, 60 out of 255), not to white like
+		// the other parts.
+		Color color = new Color(1f, 1f, 1f, 1f);
+		Color colorTime = new Color(35f/255f, 167f/255f, 60f/255f, 1f);
+
+		if(bDark == true)
+		{
+			// 0.3137255 is 80/255, the same grey that SetDarkLandColor gives the tile.
+			color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
+			colorTime = color;
+		}
+
+		trTurnCnt.Find("Remain_Turn").GetComponent<UILabel>().color = color;
+		trTurnCnt.Find("Turn_count").GetComponent<UISprite>().color = color;
+
+		// Time_text and Turn_text are recoloured only in competition mode.
+		if(MBGlobal.Instance().IsCompetition == true)
+		{
+			trTurnCnt.Find("Time_text").GetComponent<UILabel>().color = colorTime;
+			trTurnCnt.Find("Turn_text").GetComponent<UILabel>().color = color;
+		}
 	}
 
 	/// <summary>
